A module card that has been sent to the background and brought back loses its copy count. A player with five copies sees "X5" before the card is blanked and no badge afterwards, though the rest of the card returns. A count set while the card is blanked is wrong too: its badge appears on the empty card, then disappears when the card is redrawn.

The badge should return with the card and show the latest count. A count set on a blanked card should stay hidden until then. Drawing a skill directly should still start without a badge.

GoBackground and GoForeground read as a pair: one blanks the card, the other undoes it. The undo is only as good as what the component remembers, and all it remembers is the skill. GoForeground passes _heroSkill back to UpdateModuleInfo, and everything derived from the skill returns. The copy count isn't part of the skill. It arrives through SetCountInUserCollection, which writes it straight into the label and keeps nothing.

Reset ends by switching CountInUserCollectionNode off, and it runs twice in a round trip: once in GoBackground and again at the top of UpdateModuleInfo. The only code here that turns the badge on is SetCountInUserCollection, which activates the label's parent. That parent is probably the same object as CountInUserCollectionNode; the prefab should be checked to confirm it. So after GoForeground the badge stays dark until some caller happens to set the count again.

Take a count of 5. SetCountInUserCollection(5) shows the badge with "X5". GoBackground hides it, and GoForeground redraws the card with the badge still hidden. With the count remembered, the same sequence ends with the badge on and reading "X5". Now take a blanked card that receives 120. Today the parent is activated at once, so "x99" sits on an otherwise empty card, and the following GoForeground wipes it. Afterwards, the 120 is only stored while the card is blank, and "x99" appears with the redraw.

The tempting small fix is to stop Reset from hiding the badge. That breaks both of its uses: a blanked card would keep a floating count, and a card object given a different skill would show the previous skill's number. Reading the count back from the label text is no better, because anything above 99 has already collapsed to "x99" and the text says nothing about whether a count was set for this skill. Storing the number is the straightforward way, and Reset can go on hiding the node exactly as it does.

The stored count has to belong to one skill. The deck builder's card field calls UpdateModuleInfo with whatever card it is laying out, and a count left over from an earlier skill mustn't resurface there on a later GoForeground. So UpdateModuleInfo drops the count, which matches today's result of a freshly drawn card with no badge. GoForeground goes through that same method, so it has to take the count aside first and set it again once the card is drawn.

I make the stored value nullable rather than using zero for "none". If no count was ever given, GoForeground then leaves the label alone, as it does now, instead of writing "X0" into it. A real 0 or 1 still goes through the normal path and hides the badge. That matters when the count falls from 5 to 1 while the card is blank: the redraw must follow the new value, not the old one.

Holding back a count on a blanked card needs a flag as well, since nothing else tells SetCountInUserCollection which state the card is in. GoBackground sets it. UpdateModuleInfo clears it, because drawing a skill on a blanked card brings it forward even without GoForeground. Clearing it there also means the flag is already down when GoForeground sets the count again, so that call really draws. The store happens before the label check, and a card without a label still simply does nothing visible. Calling GoBackground twice is harmless, and GoForeground on a card that was never blanked now keeps its badge too.

A test should pin the round trip for 5 and for 120, checking both the parent's active state and the text. It should also set a count between the two calls and check that nothing shows until the redraw, including the drop from 5 to 1. The last case worth fixing in place is a count of 5, then UpdateModuleInfo with another skill, then a round trip: the badge must stay hidden throughout. The public signatures stay as they are, so no caller has to be adapted.

@@ -60,6 +60,8 @@
 			this.TriggerNode.SetActive(false);
 			this.SpriteRarity.gameObject.SetActive(false);
 			this.SpriteRarityPassive.gameObject.SetActive(false);
+			// Only the badge is hidden here; the count itself is kept so GoForeground can bring it
+			// back.
 			this.CountInUserCollectionNode.SetActive(false);
 		}
 
@@ -72,6 +74,10 @@
 		{
 			this.Reset();
 			this._heroSkill = heroSkill;
+			// A count belongs to the skill it was set for, so drawing a skill drops it; GoForeground
+			// carries it over itself.
+			this._countInUserCollection = null;
+			this._isInBackground = false;
 			this.NameText.text = this.HeroSkill.Name;
 			this.DescriptionText.text = this.HeroSkill.Description;
 			if (this.HeroSkill.IsPassive)
@@ -178,23 +184,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the card but keeps its skill and copy count for GoForeground.
+		/// </summary>
 		public void GoBackground()
 		{
+			this._isInBackground = true;
 			this.Reset();
 		}
 
 		/// <summary>
-		/// Rebuilds the card from the skill stored by the last UpdateModuleInfo, undoing
-		/// GoBackground.
+		/// Rebuilds the card from the skill stored by the last UpdateModuleInfo and the copy count
+		/// set since then, undoing GoBackground.
 		/// </summary>
 		public void GoForeground()
 		{
+			// UpdateModuleInfo drops the stored count, so it is read before the redraw.
+			int? count = this._countInUserCollection;
 			this.UpdateModuleInfo(this._heroSkill);
-		}
-
+			if (count.HasValue)
+			{
+				this.SetCountInUserCollection(count.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the copy count and shows it on the badge; on a card in the background the badge
+		/// waits for GoForeground.
+		/// </summary>
 		public void SetCountInUserCollection(int count)
 		{
-			if (this.CountInUserCollectionLabel != null)
+			this._countInUserCollection = count;
+			if (!this._isInBackground && this.CountInUserCollectionLabel != null)
 			{
 				// The badge's parent is shown only for two or more copies; counts above 99 read
 				// "x99", and smaller ones read "X" plus the number, so 5 gives "X5".
@@ -303,6 +324,16 @@
         private HeroSkill _heroSkill;
 		private bool _isPreview = false;
 
+		/// <summary>
+		/// The copy count set since the last UpdateModuleInfo, or null when none was set.
+		/// </summary>
+		private int? _countInUserCollection;
+
+		/// <summary>
+		/// True from GoBackground until the card is drawn again.
+		/// </summary>
+		private bool _isInBackground = false;
+
 
 		public GameObject ActiveFade;
 
